A synchronizer result only becomes unresolvable when the server exception is passed to its constructor. Assigning ServerExceptionType afterwards leaves the result reporting success, even though the server refused the operation. Any recorded server exception should make the result unsuccessful, however it was recorded.

Today ServerExceptionType is a plain auto-property with a public setter. The rule "any server exception marks the result unresolvable" is enforced only by the constructor that takes a Common.ServerExceptionType, which sets IsUnresolvable = true itself. A result built with the path-only constructor and then given a server exception through the property or an object initializer keeps IsUnresolvable false. With no ConflictObject, IsSuccessful then returns true. For example, new ElementSynchronizerResult(path) { ServerExceptionType = x } currently reports IsSuccessful == true. After the fix it reports false, the same as new ElementSynchronizerResult(path, x). Callers such as the pull helper branch on IsSuccessful, so such a result would probably be treated as a finished sync and not reported.

I want the invariant to live where the value is stored, not in one constructor. So the property gets an explicit backing field, and its setter records the value and sets IsUnresolvable = true. The server-exception constructor already goes through this.ServerExceptionType, so it no longer needs its own IsUnresolvable assignment. I drop that line and reword its comment so it says where the marking happens.

I considered a separate "has server exception" flag checked inside IsSuccessful. That would also catch a caller clearing IsUnresolvable afterwards. But it adds a second notion of failure beside the documented IsUnresolvable, and an explicit reset of IsUnresolvable is a deliberate choice I don't want to override. A nullable property type would break any code that reads the enum directly.

Edge cases are few. The getter returns the same value as before. Results that never touch ServerExceptionType are unchanged, including the path-only, bool and conflict constructors. The backing field gets its own name so it is not confused with the constructor parameter serverExceptionType. A test should pin down three things: assigning ServerExceptionType on a path-only result makes IsUnresolvable true and IsSuccessful false; the server-exception constructor still yields IsSuccessful == false; and (path, true) still yields IsSuccessful == true.

@@ -68,13 +68,22 @@
 		}
 
 		/// <summary>
-		/// The exception that was returned by the server on the perform operation
+		/// The exception that was returned by the server on the perform operation.
+		/// Assigning it marks the result unresolvable, however it is set.
 		/// </summary>
 		public Common.ServerExceptionType ServerExceptionType
 		{
-			get;
-			set;
+			get
+			{
+				return recordedServerExceptionType;
+			}
+			set
+			{
+				recordedServerExceptionType = value;
+				IsUnresolvable = true;
+			}
 		}
+		private Common.ServerExceptionType recordedServerExceptionType;
 
 		/// <summary>
 		/// With only a path, no conflict and not unresolvable, the result counts as successful.
@@ -101,14 +110,13 @@
 		}
 
 		/// <summary>
-		/// Any server exception marks the result unresolvable, so IsSuccessful is false here
-		/// regardless of conflict.
+		/// Any server exception marks the result unresolvable (the ServerExceptionType setter
+		/// does so), so IsSuccessful is false here regardless of conflict.
 		/// </summary>
 		public ElementSynchronizerResult(String path, Common.ServerExceptionType serverExceptionType)
 		{
 			RelativePath = path;
 			this.ServerExceptionType = serverExceptionType;
-			IsUnresolvable = true;
 		}
 	}
 }
